The ID card reader accepts rows that were misread. Rows one and two carry check digits for the card number and for the two rows together, but the digit after the card number is skipped, so a wrong character ends up on screen as valid data. The length of row two is not tested either, and a third row that starts with the name separator, and so has no surname, is let through. Such cards should be refused like any other unreadable card: marked not_valid, with false returned and nothing shown. Correctly read cards, including those with long numbers, must give the same values as today.

The method takes the card number straight out of row one. It joins characters 5 to 13 with characters 15 to 25 and steps over character 14. In a three-row travel document that skipped character is the check digit of the number before it. So the card itself says whether the number was read well, and the code throws that answer away. The rows come from character recognition, where confusing 8 with 3 or 0 with O is an ordinary event, so this is the information the reader most needs.

The last character of row two is a second check digit. It covers the number with its optional data, the birth date, the expiry date and the optional data of row two. The two date calls probably test their own digits, since their seven characters include one, but that has to be confirmed in those methods. Even if they do, nothing here ties the card number to the rest, and the optional characters of row one, which are part of the displayed number, depend on the composite digit alone.

Take the well-known specimen: row one is I<UTOD231458907 followed by fifteen fillers, and row two is 7408122F1204159UTO, eleven fillers and a 6. With weights 7, 3, 1 the number D23145890 sums to 207, which gives 7 and matches character 14. The composite string sums to 376, which gives 6 and matches the end of row two. Today the joined number is D23145890 plus eleven fillers, and under the new lines it is exactly the same.

Now let recognition turn the 8 into a 3, so the number reads D23145390. The present lines build D23145390 plus eleven fillers and carry on, with nothing to show that the card holds another number. Under the new lines the sum drops by 35 to 172, which gives 2 and not 7, so the card is marked not_valid and false comes back before any field of the model is filled. A 0 read as O at the end of the number is caught as well: O counts as 24, the sum becomes 231 and the result is 1.

I put the test right after confidenceFactor is lowered and before CountryCode is set. Testing after the model is filled would also work, but then a refused card would leave its country and number behind. Placed there, the counter has already had all its adjustments, so a card refused for its digits leaves it where a card that passes leaves it. I don't want to give that counter a new meaning, because other code probably acts on it.

The composite digit sits at character 29 of row two, so that row needs a length test before it is indexed. Row three is held to exactly 30 characters, but row two goes on without that. The nationality, for instance, is cut from character 15 with length 3, which throws if the row has fewer than 18 characters, while a row of 20 would pass without a word. Requiring 30 for row two settles both cases. It also refuses a longer row, which is right, because an extra character means every position after it is suspect. Row one must have been measured further out, which is probably so, as its number is already cut up to character 25.

Numbers longer than nine characters need care. For those the standard places a filler at character 14 and continues the number in the optional data, so comparing the filler with a computed digit would refuse perfectly good cards. I could follow the number into the optional data and find its own digit there, but that is extra parsing for little gain: the composite digit covers characters 5 to 29 of row one, the continuation included. So a filler at 14 skips the first test and leaves the second to decide. At the end of row two a filler is not acceptable, because the composite digit is always present.

Characters outside 0 to 9, A to Z and the filler have no value in the scheme. Counting them as zero would be lenient, but it would let a stray symbol pass for a filler, and such a symbol is itself a sign of a bad read. I refuse the row instead. This assumes that GetMcrRow delivers capitals and no spaces inside these two rows; the comparison against "<" suggests the raw characters are kept, but it should be checked with a real scan before release.

Row three has no check digit, so there I can only test its shape. The present test refuses the card when istart is below 0, that is, when the separator is missing. A row that begins with the separator gives 0 and slips through, although the part before it is empty; taking a surname from that probably fails with an exception further down. Requiring at least 1 is enough. If the first separator is at 1 or later, the first character cannot be a filler followed by another filler, so there is always some surname text. For <<ANNA<MARIE the result is now a refused card, and for DOE<<JOHN istart is 3 and nothing changes.

The scheme is not perfect, and I don't want to promise more than it gives. Two characters whose values differ by a multiple of ten, such as 8 and I, produce the same digit under any of the weights. The usual pairs 0 and O, 1 and I, 5 and S, 8 and B do not have that property, so each of them is caught when it occurs once in a checked field. Sex and nationality lie outside the composite, so a misread there still passes.

For callers, the reading method is private and keeps its signature and its two outcomes. MenuControl only creates the page without arguments and handles its event with an uint number, so neither is affected. What users will notice is that some scans that used to fill the page are now refused and need another attempt, which is the purpose. I extend the file's opening comment and the returns text, because false now also stands for rows that contradict their own digits.

Tests should pin the specimen as accepted, and the same specimen with one character changed in the number, in the optional data and in the birth date as refused. A number with a filler at character 14 and a correct composite must pass, and the same card with a wrong composite must not. Further cases are row two at 29 and 31 characters, and row three starting with the separator. Each refusal should also check that Validity is not_valid, and those from rows one and two that CountryCode and ID_Number keep whatever they held before.

@@ -3,7 +3,8 @@
  * country code, into _IdCardDataModel, then copies the results into _PageViewModel for display.
  * Row one gives the issuing country and a grouped ID number. Row two gives birth date, sex, expiry
  * date and nationality. Row three gives surname and first names. Each false return first marks the
- * model not_valid.
+ * model not_valid. Before any value is taken over, rows one and two are tested against the check
+ * digits they carry, so that a misread card is refused instead of shown.
  */
 using PrinoVex.Models;
 using Microsoft.Extensions.Logging;
@@ -11,11 +12,16 @@
 namespace PrinoVex.Views;
 public partial class EnrollMatchShooterPage : ContentPage
 {
+    // The weights of the check digits on an ID card, repeated over the characters of a field.
+    private static readonly int[] _IdCardCheckWeights = { 7, 3, 1 };
+
     /// <summary>
     /// Reads the three machine readable rows of an ID card (30 characters each)
     /// and puts the found values in the data model and the page view model.
     /// </summary>
-    /// <returns>true when the card could be read</returns>
+    /// <returns>
+    /// true when the card could be read and rows one and two agree with their check digits
+    /// </returns>
     private async Task<bool> ReadIdCardRowsAsync()
     {
         // confidenceFactor ends up one higher on entry, two higher when only row one is 30
@@ -31,10 +37,17 @@
             if (30 == _mrzTest.Length)
             {
                 confidenceFactor--;
+                // A misread card is refused here, before any of its values reach the model.
+                if (30 != _rowTwo.Length || !IdCardCheckDigitsMatch(_rowOne, _rowTwo))
+                {
+                    _IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
+                    return false;
+                }
+
                 // Takes characters 2 to 4 and drops trailing '<' fillers, so "AB<" becomes "AB".
                 _IdCardDataModel.CountryCode = _rowOne.Substring(2, 3).TrimEnd('<');
-                // Joins characters 5 to 13 with characters 15 to 25, skipping character 14, for 20
-                // characters in total.
+                // Joins characters 5 to 13 with characters 15 to 25, for 20 characters in total.
+                // Character 14 is the check digit tested above and is left out.
                 _IdCardDataModel.ID_Number = _rowOne.Substring(5, 9) + _rowOne.Substring(15, 11);
                 // Each insert counts back from the current end, so it skips separators already
                 // added: c0..c19 becomes "c0 c1c2c3 c4..c7-c8..c11 c12..c15 c16..c19".
@@ -63,9 +76,10 @@
                         _IdCardDataModel.ValidUntil = _doe;
                         _IdCardDataModel.Nationality = _rowTwo.Substring(15, 3);
                         // The surname and the first names are split by the first "<<". Without
-                        // one, istart is -1 and the card is not read.
+                        // one, istart is -1, and when the row starts with it, istart is 0 and
+                        // there is no surname. The card is not read in either case.
                         int istart = _mrzTest.IndexOf("<<");
-                        if (istart < 0)
+                        if (istart < 1)
                         {
                             _IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
                             return false;
@@ -129,4 +143,65 @@
         _IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
         return false;
     }
+
+    /// <summary>
+    /// Tests the check digit of the ID number and the composite check digit of rows one and two.
+    /// Both rows must be 30 characters long.
+    /// </summary>
+    /// <returns>true when the rows agree with their check digits</returns>
+    private static bool IdCardCheckDigitsMatch(string _rowOne, string _rowTwo)
+    {
+        // A number of more than nine characters has a filler '<' in place of its check digit and
+        // goes on at character 15. The composite check digit below covers that case.
+        if (_rowOne[14] != '<' && !IdCardCheckDigitMatches(_rowOne.Substring(5, 9), _rowOne[14]))
+        {
+            return false;
+        }
+
+        // The composite covers everything but the document type, the countries and the sex.
+        string _composite = _rowOne.Substring(5, 25)
+            + _rowTwo.Substring(0, 7)
+            + _rowTwo.Substring(8, 7)
+            + _rowTwo.Substring(18, 11);
+        return IdCardCheckDigitMatches(_composite, _rowTwo[29]);
+    }
+
+    /// <summary>
+    /// Compares the weighted sum of a field, modulo 10, with its check digit.
+    /// </summary>
+    /// <returns>false on a mismatch or on a character that can't occur in these rows</returns>
+    private static bool IdCardCheckDigitMatches(string _field, char _checkDigit)
+    {
+        if (_checkDigit < '0' || _checkDigit > '9')
+        {
+            return false;
+        }
+
+        int _sum = 0;
+        for (int n = 0; n < _field.Length; n++)
+        {
+            int _value = IdCardCharacterValue(_field[n]);
+            if (_value < 0)
+            {
+                return false;
+            }
+            _sum += _value * _IdCardCheckWeights[n % _IdCardCheckWeights.Length];
+        }
+        return _sum % 10 == _checkDigit - '0';
+    }
+
+    // Digits count as themselves, 'A' to 'Z' as 10 to 35 and the filler '<' as 0. Any other
+    // character gives -1.
+    private static int IdCardCharacterValue(char _character)
+    {
+        if (_character >= '0' && _character <= '9')
+        {
+            return _character - '0';
+        }
+        if (_character >= 'A' && _character <= 'Z')
+        {
+            return _character - 'A' + 10;
+        }
+        return _character == '<' ? 0 : -1;
+    }
 }
